Clicking the download link in the updates dialog can take down the program. If the address can't be opened, for example a file address whose file has since gone or a scheme with no handler, the error escapes. The user should get a plain warning and the dialog should stay open.

When the feed names a newer build, the constructor shows `linkDownload` with the feed's download address. `linkDownload_LinkClicked` then hands `_downloadAddress` straight to `Process.Start(string)`. Nothing around that call catches a failure. `Check` only makes sure the address is absolute, so it can be any scheme: http, https, or a file:// or UNC path, since the feed itself may be read from a file. If Windows has no handler for the scheme, or the file behind a file address no longer exists, the shell launch throws a `Win32Exception`. That exception comes out of a WinForms event handler, so the user gets the unhandled-exception dialog or the program ends, instead of a message about the link.

A second weakness is in how the launch happens. `Process.Start(string)` relies on the runtime's default for shell execution. That default is on under .NET Framework and off on newer runtimes, where opening a URL without the shell always fails. I will build a `ProcessStartInfo` that sets `UseShellExecute = true` explicitly. That way the address goes to the registered browser or handler whichever runtime the program runs on.

I will catch only `Win32Exception`, which is what a failed shell launch raises, and show it in a `MessageBox`. The box names the address and gives the system's message, worded like the "could not be read" status the constructor already shows for the feed. It uses the form's `Text` as its caption and a warning icon. I will not catch `Exception` broadly: anything else would be a programming error and should surface. `Win32Exception` lives in `System.ComponentModel`, so the file needs that using directive. The exception variable is named `ex` because `e` is already the handler's event-args parameter.

Two example clicks. For a download address that is a file URI to a setup file that has been removed, the current code throws `Win32Exception` out of `linkDownload_LinkClicked`. With the new code, a warning reads "The download address … could not be opened: " followed by the system text, and the dialog stays up. For a normal https address, both versions open the browser. `Check` and its results are untouched, so the existing tests of `Check` keep passing. Any test here would need to drive the form, which is hard with a UI handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -116,7 +117,20 @@
 
         private void linkDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            Process.Start(_downloadAddress);
+            var startInfo = new ProcessStartInfo(_downloadAddress)
+            {
+                UseShellExecute = true
+            };
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    String.Format("The download address {0} could not be opened: {1}", _downloadAddress, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
